The image rotate table compares sheet sizes to the exact micron. Two sheets that are physically the same but whose dimensions are rounded a few microns apart are treated as unrelated. The page then gets no rotation, or gets its rotation from the wrong table when only one of the swapped dimensions agrees exactly.

Whoever creates the table should be able to state how many microns two dimensions may differ and still count as equal, in every size comparison it makes. Tables created without that setting must keep comparing exactly, and a negative allowance should be refused.

GetImageRotateSettings decides everything about size with the == operator on MediaSizeHeightInMicrons and MediaSizeWidthInMicrons. The first two branches need both the height and the width to be equal and then split on orientation. Two later branches compare the reference width with the current height, and the reference height with the current width. A micron is a very fine unit for paper, so a size converted from inches or points, or typed in as a custom size, can easily land a few microns away from the nominal figure.

When that happens the result is not just slightly off. Take a reference sheet 210000 wide and 297000 high, and a current sheet 209990 wide and 296990 high with a different orientation. The heights 297000 and 296990 are unequal, so neither same-size branch holds. The cross comparisons 210000 with 296990 and 297000 with 209990 fail as well. Unless some other test picks the pair up, the method returns null, which its contract reads as no rotation, although the same paper in another orientation is exactly what the second branch is meant to handle.

The second failure is less obvious. Keep the same reference and let the current sheet be 297000 wide and 210040 high. The width-to-height test compares 210000 with 210040 and fails, then the height-to-width test compares 297000 with 297000 and holds. The lookup therefore reads shortFeedEdgeLongEdgeBindingRotateTable. With a current height of exactly 210000 the earlier test would win and feedEdgeLongEdgeBindingRotateTable would be read. Forty microns decide which table answers, and nothing tells the caller.

I want the allowed difference to be a property of the table object, given when it is constructed. The alternative is another parameter on GetImageRotateSettings, but the class implements IImageRotateTable, so a parameter there would probably mean changing the interface and everything that calls through it. How precisely sizes are known depends on the printer being simulated, not on one pair of sheets, so the constructor is also the more natural home.

The existing parameterless constructor has to stay as a real constructor. RotatingPrinterOperator creates the table with no arguments in two spots, once in its base call and once in a return statement, and both must go on compiling and behaving as they do. I let that constructor chain to the new one with 0. With a tolerance of 0 the test becomes an absolute difference of at most 0, which for whole micron values holds exactly when the two numbers are equal, so those callers see no difference.

I considered rounding each dimension to a coarser grid, say the nearest 100 microns, and keeping ==. That does not do the job: 210049 and 210051 differ by 2 yet round to 210000 and 210100. Comparing the difference itself has no such seams. It also gives the setting a meaning that can be said in one sentence, namely that two lengths are equal when they are no further apart than the given number. I make the bound inclusive so that 0 naturally means exact.

The comparison belongs in one small helper, IsSameLength, with IsSameSize on top of it for height and width together. All four size tests have to go through it. If only the same-size branches became tolerant, my second example would still read the wrong table, and if only the cross tests did, the first would still return null. Sharing the helper also keeps the first two branches in step: they must agree on what the same size is, because they differ only in whether the orientations match.

IsSameLength takes double arguments. The two micron properties are probably integers, and any int converts to double without loss, so the subtraction is exact and cannot overflow the way an int subtraction could at extreme values. The tolerance itself I keep as an int, since a fraction of a micron has no use here. Math.Abs and the exception type both need the System namespace, which goes next to the other using directives inside the namespace.

A negative tolerance would be a quiet trap. No absolute difference is at most a negative number, so every size test would fail, even for a sheet compared with itself. Throwing ArgumentOutOfRangeException from the constructor catches that where the wrong number is supplied. I set no upper limit, because I have no sound basis for picking one, but the parameter text should say that the value is meant to stay well below the difference between real paper sizes.

The order of the branches stays as it is, and that has one consequence for nearly square sheets. With a tolerance of 100, a reference of 210000 by 210050 and a current sheet of 210050 by 210000 in the same orientation now count as the same size and yield null, where today the width-to-height test matches. I think that is right, since a sheet whose sides differ by less than the allowance is square for this purpose. It happens only when a caller asks for a tolerance. A very large value could likewise make the same-size branches claim pairs that a later test handles today, which is one more reason for the advice to keep it small.

The explanatory comments speak of equal sizes in several spots, and with a nonzero tolerance that word shifts its meaning. Rather than qualify each mention, I state in the header comment that equal sizes means equal within the tolerance, which is zero by default. The comment in the first branch talks about identical sheets, and there I say matching sheets instead, because sheets that merely fall within the tolerance take the same path.

Tests should pin down the boundary first: with a tolerance of 100, a difference of 100 matches and 101 does not, in height and in width separately. Then come the two examples. With 100 the first pair goes to the lookup by reference orientation and binding edge instead of returning null, and the second gives the same result as a current sheet of exactly 297000 by 210000. The same pairs through the parameterless constructor should keep today's results, and a tolerance of -1 should throw.

@@ -5,10 +5,13 @@
  * media-name pairings, then a width/height cross match. The first test that holds either yields
  * null or picks one of five lookup tables. Each private Get helper turns enum values into integer
  * row and column indexes without range checks. The tables are built by InitializeTable from the
- * constructor, so every lookup depends on that call having run.
+ * constructor, so every lookup depends on that call having run. Sizes are compared within a
+ * tolerance in microns given to the constructor, zero by default. Wherever a comment in this file
+ * calls two widths, heights or sizes equal, it means equal within that tolerance.
  */
 namespace WELTAREL.DeviceSimulation.Operators.PrinterCore
 {
+    using System;
     using FoldProcessing;
     using WELTAREL.PrinterLib;
     using WELTAREL.PreviewDocument.Settings;
@@ -52,14 +55,39 @@
         /// and differ only in orientation.
         /// </summary>
         private Pair<int, OrientationEnum>[,] longFeedEdgeBindingRotateTable;
+        /// <summary>
+        /// Largest difference, in microns, at which two sheet dimensions still count as equal. Zero
+        /// means that they must match exactly.
+        /// </summary>
+        private readonly int sizeToleranceInMicrons;
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the Type1ImageRotateTable class.
+        /// Initializes a new instance of the Type1ImageRotateTable class that compares sheet sizes
+        /// exactly.
         /// </summary>
         public Type1ImageRotateTable()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Type1ImageRotateTable class that accepts small
+        /// differences between sheet sizes.
+        /// </summary>
+        /// <param name="sizeToleranceInMicrons">The largest difference, in microns, at which two sheet dimensions still count as equal. Keep it well below the difference between real paper sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public Type1ImageRotateTable(int sizeToleranceInMicrons)
+        {
+            // With a negative tolerance no size would equal any other, not even itself.
+            if (sizeToleranceInMicrons < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeToleranceInMicrons));
+            }
+
+            this.sizeToleranceInMicrons = sizeToleranceInMicrons;
+
             // The tables must be built here, because every lookup method indexes them directly and
             // would throw NullReferenceException on a null field.
             this.InitializeTable();
@@ -522,6 +550,25 @@
         }
 
         /// <summary>
+        /// Compares height with height and width with width. Orientation is left to the caller.
+        /// </summary>
+        private bool IsSameSize(MediaSizeSetting refSheetMediaSize, MediaSizeSetting currentSheetMediaSize)
+        {
+            return this.IsSameLength(refSheetMediaSize.MediaSizeHeightInMicrons, currentSheetMediaSize.MediaSizeHeightInMicrons)
+                && this.IsSameLength(refSheetMediaSize.MediaSizeWidthInMicrons, currentSheetMediaSize.MediaSizeWidthInMicrons);
+        }
+
+        /// <summary>
+        /// Every size test in GetImageRotateSettings goes through this method, so all of them use
+        /// the same tolerance.
+        /// </summary>
+        private bool IsSameLength(double refLengthInMicrons, double currentLengthInMicrons)
+        {
+            // The bound is inclusive, so a tolerance of 0 accepts only equal lengths.
+            return Math.Abs(refLengthInMicrons - currentLengthInMicrons) <= this.sizeToleranceInMicrons;
+        }
+
+        /// <summary>
         /// Return the appropriate rotation value between two sheets' feed direction, orientation and binding edge.
         /// </summary>
         /// <param name="refSheetMediaSize">The media size of the reference sheet.</param>
@@ -541,18 +588,16 @@
 
             // This test must come first. An identical size and orientation needs no rotation, and
             // the next branch would otherwise look up a rotation for it.
-            if (refSheetMediaSize.MediaSizeHeightInMicrons == currentSheetMediaSize.MediaSizeHeightInMicrons
-                && refSheetMediaSize.MediaSizeWidthInMicrons == currentSheetMediaSize.MediaSizeWidthInMicrons
+            if (this.IsSameSize(refSheetMediaSize, currentSheetMediaSize)
                 && refSheetOrientation == currentSheetOrientation)
             {
-                // Assigning null ends the if/else chain, so identical sheets skip every lookup
+                // Assigning null ends the if/else chain, so matching sheets skip every lookup
                 // below. The same null is returned when no branch matches, so callers cannot tell
                 // those two cases apart. A 0-degree Pair from a table is a separate result.
                 rotateSetting = null;
             }
             else if (
-                refSheetMediaSize.MediaSizeHeightInMicrons == currentSheetMediaSize.MediaSizeHeightInMicrons
-                && refSheetMediaSize.MediaSizeWidthInMicrons == currentSheetMediaSize.MediaSizeWidthInMicrons
+                this.IsSameSize(refSheetMediaSize, currentSheetMediaSize)
                 && refSheetOrientation != currentSheetOrientation)
             {
                 // Same size but different orientation. Only the reference orientation and the
@@ -573,12 +618,12 @@
                 // feedEdgeShortEdgeBindingRotateTable.
                 rotateSetting = this.GetFeedEdgeGroupOfRotateTableOnShortEdgeBinding(refSheetFeedEdge, refSheetOrientation, bindingEdge, currentSheetFeedEdge, currentSheetOrientation);
             }
-            else if (refSheetMediaSize.MediaSizeWidthInMicrons == currentSheetMediaSize.MediaSizeHeightInMicrons)
+            else if (this.IsSameLength(refSheetMediaSize.MediaSizeWidthInMicrons, currentSheetMediaSize.MediaSizeHeightInMicrons))
             {
                 // Reads feedEdgeLongEdgeBindingRotateTable.
                 rotateSetting = this.GetFeedEdgeGroupOfRotateTableOnLongEdgeBinding(refSheetFeedEdge, refSheetOrientation, bindingEdge, currentSheetFeedEdge, currentSheetOrientation);
             }
-            else if (refSheetMediaSize.MediaSizeHeightInMicrons == currentSheetMediaSize.MediaSizeWidthInMicrons)
+            else if (this.IsSameLength(refSheetMediaSize.MediaSizeHeightInMicrons, currentSheetMediaSize.MediaSizeWidthInMicrons))
             {
                 // Reads shortFeedEdgeLongEdgeBindingRotateTable.
                 rotateSetting = this.GetShortFeedEdgeGroupOfRotateTableOnLongEdgeBinding(refSheetFeedEdge, refSheetOrientation, bindingEdge, currentSheetFeedEdge, currentSheetOrientation);
